The publish token test picks a port number, lets go of it, and only then opens its in-process service host on it. Any other process can take the port in between. The test then fails for a reason that has nothing to do with tokens, and the host that failed to open is never cleaned up.

Make the test cope with losing its port: it should still get a working host, clean up any that did not open, and report a lasting failure to open as it is. Cover the taken-port case with a test. The existing token assertions stay.

The test needs an address for its in-process host, and it gets one by starting a TcpListener on loopback with port 0, reading the port the system assigned, and stopping the listener. From that moment nothing holds the number. The test then builds the address string, constructs the ServiceHost, adds an endpoint and calls Open, and only that last call claims the port again.

The cause of the problem is that gap. Between listener.Stop and host.Open any process on the machine may bind the same number, including another test run that asks the system for a free port at the same moment. The window is short, but it is real, and a build machine running several jobs is where it is most likely to matter. The result would be a red test whose name speaks of refused publishing, while the token check was never reached.

There is a second, smaller fault in the same lines. The host is constructed and opened before the try block begins, so the finally that aborts it does not cover a failed Open. When Open throws, the exception leaves the method and the half-opened host is simply dropped. Any retry has to settle this too, because each failed attempt would otherwise leave one more such host behind.

I cannot close the gap by keeping the listener running until the host is open, since the listener itself would then be the thing occupying the port. A fixed port number is worse: it turns an occasional clash into a certain one on any machine where that number is in use. What remains is to accept that a free port is only a good guess, and to guess again when it turns out wrong.

So I want one helper that opens the probe host and another that finds a free port. OpenProbeHost asks for a port, builds the address, creates a fresh ServiceHost and tries to open it. If that fails it aborts the host and starts over with another port. A fresh host for each round is necessary, because a communication object whose Open has failed cannot be opened a second time. The address goes back through an out parameter, as the channel factory in the test must use the one that finally worked.

The number of rounds has to be bounded. If the cause is not a clash but something permanent, such as a contract the host rejects or a machine that permits no listening at all, every attempt fails alike and the test must say so. I settle on five attempts and rethrow the exception of the fifth with a bare throw, so the reader gets the failure itself and not a message about retries. Five lost races in a row are hardly plausible.

I considered retrying only on the exception that means the address is in use. WCF has AddressAlreadyInUseException for that, but the comment on the probe makes clear that Mono matters here, and there the failure may well arrive as a socket or HTTP listener exception. Listing types would rest on guesses about the platform. Catching Exception costs at most four needless attempts when the fault is permanent, and it hides nothing, because the last exception is let through.

Take a concrete case. The listener is given port 50123 and stops, and another process binds 50123 straight away. Under the present lines the address contains 50123, Open fails, and the test ends there without a single assertion. Under the new lines the first round fails in the same way, the host is aborted, FreePort is asked again and returns, say, 50124, and the host opens there. The address handed to the factory contains 50124, and the token assertions run as intended.

In the ordinary case little changes. FreePort returns 50123, nobody takes it, the first round opens the host and the helper returns at once. The factory is still built from the same kind of binding and from the address that the host listens on. The assertions in the test need no change, and neither does its cleanup, which still aborts the host it was given.

To pin the behaviour down I need a clash on demand rather than by luck, so the helper takes its source of ports as a Func<int>. The new test keeps a TcpListener running on a loopback port, offers that port first, and calls FreePort for every later request. It then expects an opened host whose address does not contain the taken port. Falling back to FreePort each time, instead of preparing a single second number, matters: otherwise the new test would suffer from the very race it is there to guard against.

One assumption deserves a check on the platforms where the tests run: that Open itself throws when a loopback listener already holds the port. With plain sockets underneath, as Mono probably has, a second bind on the same address and port is refused, and I expect the exception to come out of Open. If some platform lets both coexist, the new test will show it by returning the taken port, which is worth knowing.

@@ -44,6 +44,9 @@
 
     public class TokenTests
     {
+        /// <summary>How many ports are tried before a failure to open the probe is let through.</summary>
+        private const int OpenAttempts = 5;
+
         /// <summary>
         /// The token a publishing client sends: the text encrypted the way the service decrypts
         /// it, with the same (placeholder) keys.
@@ -56,6 +59,45 @@
             {
                 byte[] plain = Encoding.UTF8.GetBytes(text);
                 return Convert.ToBase64String(encryptor.TransformFinalBlock(plain, 0, plain.Length));
+            }
+        }
+
+        /// <summary>
+        /// A port that is free when asked for. Nothing reserves it: another process can still take it.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Opens the probe on the first port that lets it, since a port can be lost between
+        /// choosing it and listening on it. A host that did not open is aborted.
+        /// </summary>
+        private static ServiceHost OpenProbeHost(Func<int> nextPort, out string address)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                address = "http://localhost:" + nextPort() + "/probe";
+                var host = new ServiceHost(typeof(PublishProbe));
+                try
+                {
+                    host.AddServiceEndpoint(typeof(IPublishProbe), new BasicHttpBinding(), address);
+                    host.Open();
+                    return host;
+                }
+                catch (Exception)
+                {
+                    host.Abort();
+                    if (attempt == OpenAttempts)
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -75,15 +117,8 @@
         [Fact]
         public void PublishIsRefusedWithoutTheRightTokenInTheSoapHeader()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            string address = "http://localhost:" + port + "/probe";
-
-            var host = new ServiceHost(typeof(PublishProbe));
-            host.AddServiceEndpoint(typeof(IPublishProbe), new BasicHttpBinding(), address);
-            host.Open();
+            string address;
+            ServiceHost host = OpenProbeHost(FreePort, out address);
             var factory = new ChannelFactory<IPublishProbe>(new BasicHttpBinding(), address);
             try
             {
@@ -104,5 +139,28 @@
                 host.Abort();
             }
         }
+
+        [Fact]
+        public void ProbeIsOpenedOnAnotherPortWhenTheFirstIsTaken()
+        {
+            var holder = new TcpListener(IPAddress.Loopback, 0);
+            holder.Start();
+            try
+            {
+                int takenPort = ((IPEndPoint)holder.LocalEndpoint).Port;
+                int asked = 0;
+                string address;
+                ServiceHost host = OpenProbeHost(() => asked++ == 0 ? takenPort : FreePort(), out address);
+                CommunicationState state = host.State;
+                host.Abort();
+
+                Assert.Equal(CommunicationState.Opened, state);
+                Assert.DoesNotContain(":" + takenPort + "/", address);
+            }
+            finally
+            {
+                holder.Stop();
+            }
+        }
     }
 }
